An installer download is lost whenever the connection breaks partway. The user gets an error, has to start again from the first byte, and a truncated installer is left under the final name, having overwritten any good copy that was there. A body that ends early without an error is even reported as complete. Make the download survive short interruptions: pick up where it stopped when the server allows it, otherwise start over, and give up after a few tries. Tell the user in the progress window while reconnecting. Only a complete installer may appear at the final path, and failed or cancelled downloads should leave no leftovers.

The download today is a single shot. Once the headers are in, the code opens a `FileStream` on `finalPath` with `FileMode.Create` and hands everything to one `CopyToAsync` call. If the network drops at any point in that call, the exception goes to the general handler, the user sees a message and the method returns null. Nothing that already arrived is of any use afterwards.

Two further problems come from the same block. Because `FileMode.Create` truncates the target at once, an installer already saved under that name is gone before the first new byte is written, and after a failure a stump sits there under a name that looks finished. And nothing compares what was written with the announced length: if the body stream just ends early, the code sets the bar to full, shows "Download Complete!" and returns the path.

I take an example with numbers. The server announces 52428800 bytes, so `expectedMB` is 50, and the connection drops after 20971520 bytes. Under the present lines the user gets the unexpected error message, the result is null, and a 20 MB file stays at `finalPath`. If the stream ends silently at the same point instead, the caller receives the path of that 20 MB file as a success.

The obvious small remedy is to wrap the whole method body in a retry. I decide against it: every try would begin at byte zero, which on a weak line may never finish, and the resolved path and progress window would have to be set up again each time. HTTP already has the right tool, a `Range` request for the rest. So the first response keeps deciding the path, the expected size and the error message for a refused download, and only the body transfer gets the ability to reconnect.

A request message cannot be sent twice, so I need to build a fresh one per connection. That is why the header setup moves into `BuildRequest`, with the same bearer token, Accept, API version and User-Agent headers as now. When it is given an offset above zero and an entity tag, it also adds `Range` and `If-Range`. The first call passes 0 and null, so the first request carries exactly the headers it carries today.

`If-Range` matters because the file behind the URL could be replaced between two connections, and joining halves of two builds would give a broken installer of plausible size. With the tag, a server whose file has changed answers with the full new body instead of a fragment. Weak tags do not promise identical bytes, so `GetResumeTag` ignores them. It also requires a known `Content-Length`: the client decompresses gzip and deflate, and a decompressed body normally has no length, so the count on disk would not match an offset on the server. In those cases the transfer still reconnects, but from the beginning.

The loop lives in `ReceiveBodyAsync`. A 206 reply is accepted only if its `Content-Range` starts at the current length of the target. In the example the second request asks for bytes from 20971520 on, the reply starts there, the remaining 31457280 bytes are appended, and the length ends at 52428800. If the server answers 200 instead, the target is cut back to zero and the length and tag are taken from the new response, so the same example writes all 52428800 bytes again.

A 206 with the wrong start, or a 416, means that continuing does not work with this server. There I drop the tag and count the try as failed, so the next one asks for the whole file. Any other unsuccessful status goes through `EnsureSuccessStatusCode` and also counts as a failed try, but it keeps the tag, since a brief 503 should not cost the user the bytes already on disk. A permanent 404 is asked for a few times in vain, which I accept for the sake of one simple rule.

Which exceptions deserve another try needs care, because a full disk and a broken connection both surface as `IOException`. `CopyToAsync` mixes the two sides, so `CopyBodyAsync` reads and writes separately, with the same 81920-byte chunk. Only a failing read is turned into an `HttpRequestException`, keeping its message text; a failing write passes through and ends the download at once, as it should. After the copy, a length that differs from the announced one is treated as a lost connection too, which closes the silent truncation.

Cancellation must stay immediate. The token goes to the read, the write, the new request and the pause between tries, so cancelling during the pause also leads to "Download canceled." The awkward case is an `HttpClient` timeout, which is an `OperationCanceledException` as well. While reconnecting I treat it as a lost connection if the caller's token is not cancelled. If the very last try times out, or the first request does, the existing handler still shows the cancel text, and I adjust its comment accordingly. Both callers I know of pass no token, so for them only timeouts can take that route.

I allow five reconnects for the whole download with two seconds between them. That adds at most ten seconds of pauses, enough for a Wi-Fi hiccup without holding the user up for long, apart from the time the requests themselves take. During the wait the progress window's message says that the connection was lost, and once a usable response is there it goes back to "Downloading Installer", the text the window is created with.

For the final path I write into a neighbour with the suffix `.part`, so `C:\Temp\setup.exe` is filled as `C:\Temp\setup.exe.part` and renamed only after the length check. Being in the same folder, the rename does not copy data. I delete an existing target first and then call `File.Move`, because the overload that overwrites does not exist on every framework this might be built for. The timer has to poll the partial file instead of the final one, otherwise the bar would stand still; when a transfer starts over, the bar falls back with it, which is honest.

Cleanup belongs in the `finally` block, in its own try so that a problem closing the window does not skip it. After a success the partial file has been renamed and `File.Delete` does nothing for a missing file. Each response is disposed as soon as its body is finished or broken, so a dead connection does not occupy a slot while the next is opened. The outer `resp?.Dispose()` then runs a second time on the first response, which is harmless, and the error handler's attempt to read its body simply yields an empty string.

Tests should use a small local server that cuts the connection. They should pin down that a cut followed by a 206 gives a file identical to the source, that a 200 after a cut does not append, that a body which always stops short returns null, and that an older file at the final path survives such a failure with no `.part` file left beside it. A cancel during the pause should end promptly. `ResolveDestinationPath` is looked up by name from the existing tests, so I leave its name and signature alone.

@@ -2,13 +2,16 @@
  * Streams an installer from a URL to disk and returns the saved path, or null after showing a
  * message on any failure. GitHub release-asset API URLs get bearer-token and binary Accept
  * headers. When the destination is a directory, the file name comes from Content-Disposition,
- * falling back to ConfigurationManager.InstallerName. During the copy, a timer polls the growing
- * file's size to drive a progress window, and the finally block stops the timer and closes the
- * window on every path.
+ * falling back to ConfigurationManager.InstallerName. The body is written to a ".part" file next
+ * to the destination and renamed once it is complete. A lost connection is reopened a few times,
+ * continuing at the byte already reached when the server supports it. During the copy, a timer
+ * polls the growing file's size to drive a progress window, and the finally block stops the
+ * timer, closes the window and removes an unfinished ".part" file on every path.
  */
 using ObveRa.Common.Utils;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -26,6 +29,15 @@
         private const string USER_AGENT = "ObveRa";
 
         /// <summary>
+        /// How often one download may reopen a lost connection, and the pause before each try.
+        /// </summary>
+        private const int MAX_RECONNECTS = 5;
+        private const int RECONNECT_DELAY_MS = 2000;
+
+        private const int COPY_BUFFER_SIZE = 81920;
+        private const string PARTIAL_SUFFIX = ".part";
+
+        /// <summary>
         /// Downloads the update installer by URL.
         /// If destinationPath is a directory, uses filename from Content-Disposition when available.
         /// </summary>
@@ -40,7 +52,8 @@
                 return null;
             }
 
-            using var req = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
+            // Stays null unless the URL is a GitHub release asset.
+            string bearerToken = null;
 
             // Only GitHub API url + Authorization header
             bool isGitHubApiDownload =
@@ -63,20 +76,15 @@
                     return null;
                 }
 
-                req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                req.Headers.Accept.Clear();
-                // With the octet-stream Accept header, the GitHub asset endpoint returns the
-                // binary file instead of JSON metadata.
-                req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/octet-stream"));
-                req.Headers.Add("X-GitHub-Api-Version", API_VERSION);
-            }
-
-            // Added to every request; the GitHub API rejects calls that lack a User-Agent.
-            req.Headers.Add("User-Agent", USER_AGENT);
+                bearerToken = token;
+            }
+
+            using var req = BuildRequest(downloadUrl, bearerToken, 0, null);
 
             HttpResponseMessage resp = null;
             System.Timers.Timer timer = null;
             object progress = null;
+            string partialPath = null;
 
             try
             {
@@ -100,6 +108,8 @@
                 // Creates any missing parent folders of the resolved path; existing folders are
                 // left as they are.
                 Directory.CreateDirectory(Path.GetDirectoryName(finalPath)!);
+                // Same folder as the final file, so the rename at the end copies no data.
+                partialPath = finalPath + PARTIAL_SUFFIX;
 
                 // expected size
                 double expectedMB = 0;
@@ -119,8 +129,8 @@
                 {
                     try
                     {
-                        if (!File.Exists(finalPath)) return;
-                        var fi = new FileInfo(finalPath);
+                        if (!File.Exists(partialPath)) return;
+                        var fi = new FileInfo(partialPath);
                         double currentMB = fi.Length / 1024.0 / 1024.0;
                         ProgressBarWindow.ViewModel.ProgressBarValue = currentMB;
                     }
@@ -129,13 +139,16 @@
                 timer.AutoReset = true;
                 timer.Enabled = true;
 
-                using (var stream = await resp.Content.ReadAsStreamAsync())
-                using (var fs = new FileStream(finalPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    // Copies in 81920-byte chunks and observes the cancellation token; cancelling
-                    // raises OperationCanceledException.
-                    await stream.CopyToAsync(fs, 81920, ct);
-                }
+                using (var fs = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    // Returns only when the whole body is written; cancelling raises
+                    // OperationCanceledException.
+                    await ReceiveBodyAsync(resp, fs, downloadUrl, bearerToken, ct);
+                }
+
+                // An older installer is replaced only now that the new one is complete.
+                if (File.Exists(finalPath)) File.Delete(finalPath);
+                File.Move(partialPath, finalPath);
 
                 // Forces the bar to its full value and 100 percent, whatever the last poll read.
                 ProgressBarWindow.ViewModel.ProgressBarValue = expectedMB;
@@ -147,7 +160,8 @@
             catch (OperationCanceledException)
             {
                 // HttpClient timeouts throw TaskCanceledException, which derives from
-                // OperationCanceledException, so they also land here and show "Download canceled."
+                // OperationCanceledException, so a timeout of the first request or of the last
+                // reconnect also lands here and shows "Download canceled."
                 MessageWindow.Show("Download canceled.", false);
                 return null;
             }
@@ -182,6 +196,13 @@
                 }
                 catch { }
 
+                try
+                {
+                    // After a success the file has been renamed and there is nothing to delete.
+                    if (partialPath != null) File.Delete(partialPath);
+                }
+                catch { }
+
                 resp?.Dispose();
             }
         }
@@ -219,6 +240,149 @@
             return Path.Combine(destinationPath, filename);
         }
 
+        /// <summary>
+        /// Builds the GET request for one connection. With an offset and an entity tag it asks only
+        /// for the remaining bytes, provided the file on the server is still the same.
+        /// </summary>
+        private static HttpRequestMessage BuildRequest(
+            string downloadUrl,
+            string bearerToken,
+            long offset,
+            EntityTagHeaderValue resumeTag)
+        {
+            var req = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
+
+            if (bearerToken != null)
+            {
+                req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
+                req.Headers.Accept.Clear();
+                // With the octet-stream Accept header, the GitHub asset endpoint returns the
+                // binary file instead of JSON metadata.
+                req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/octet-stream"));
+                req.Headers.Add("X-GitHub-Api-Version", API_VERSION);
+            }
+
+            // Added to every request; the GitHub API rejects calls that lack a User-Agent.
+            req.Headers.Add("User-Agent", USER_AGENT);
+
+            if (offset > 0 && resumeTag != null)
+            {
+                req.Headers.Range = new RangeHeaderValue(offset, null);
+                req.Headers.IfRange = new RangeConditionHeaderValue(resumeTag);
+            }
+
+            return req;
+        }
+
+        /// <summary>
+        /// Writes the whole body to target, reopening the connection when it is lost. Disposes the
+        /// first response and every later one.
+        /// </summary>
+        private static async Task ReceiveBodyAsync(
+            HttpResponseMessage first,
+            FileStream target,
+            string downloadUrl,
+            string bearerToken,
+            CancellationToken ct)
+        {
+            HttpResponseMessage current = first;
+            long? totalBytes = first.Content.Headers.ContentLength;
+            EntityTagHeaderValue resumeTag = GetResumeTag(first);
+
+            for (int reconnects = 0; ; reconnects++)
+            {
+                try
+                {
+                    if (current == null)
+                    {
+                        using (var req = BuildRequest(downloadUrl, bearerToken, target.Length, resumeTag))
+                            current = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+
+                        bool isPartial = current.StatusCode == HttpStatusCode.PartialContent;
+                        if (current.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable ||
+                            (isPartial && current.Content.Headers.ContentRange?.From != target.Length))
+                        {
+                            // Without the tag, the next try asks for the whole file.
+                            resumeTag = null;
+                            throw new HttpRequestException("The server did not continue the download where it stopped.");
+                        }
+
+                        current.EnsureSuccessStatusCode();
+
+                        if (!isPartial)
+                        {
+                            // A full body: start over, which also moves the position back to 0.
+                            target.SetLength(0);
+                            totalBytes = current.Content.Headers.ContentLength;
+                            resumeTag = GetResumeTag(current);
+                        }
+
+                        ProgressBarWindow.ViewModel.Message = "Downloading Installer";
+                    }
+
+                    await CopyBodyAsync(current.Content, target, ct);
+
+                    if (totalBytes is long expected && target.Length != expected)
+                        throw new HttpRequestException(
+                            $"The connection closed after {target.Length} of {expected} bytes.");
+
+                    return;
+                }
+                catch (Exception ex) when (reconnects < MAX_RECONNECTS && IsConnectionLoss(ex, ct))
+                {
+                    // Tried again below, after the pause.
+                }
+                finally
+                {
+                    current?.Dispose();
+                    current = null;
+                }
+
+                ProgressBarWindow.ViewModel.Message = "Connection lost. Reconnecting...";
+                await Task.Delay(RECONNECT_DELAY_MS, ct);
+            }
+        }
+
+        private static async Task CopyBodyAsync(HttpContent content, Stream target, CancellationToken ct)
+        {
+            var buffer = new byte[COPY_BUFFER_SIZE];
+
+            using (var body = await content.ReadAsStreamAsync())
+            {
+                while (true)
+                {
+                    int read;
+                    try
+                    {
+                        read = await body.ReadAsync(buffer, 0, buffer.Length, ct);
+                    }
+                    catch (IOException ex)
+                    {
+                        // Keeps a failed read apart from a failed disk write, which is not retried.
+                        throw new HttpRequestException(ex.Message, ex);
+                    }
+
+                    if (read == 0) return;
+                    await target.WriteAsync(buffer, 0, read, ct);
+                }
+            }
+        }
+
+        private static bool IsConnectionLoss(Exception ex, CancellationToken ct)
+        {
+            // A cancellation that the caller did not ask for is an HttpClient timeout.
+            return ex is HttpRequestException ||
+                (ex is OperationCanceledException && !ct.IsCancellationRequested);
+        }
+
+        private static EntityTagHeaderValue GetResumeTag(HttpResponseMessage resp)
+        {
+            // Weak tags do not promise identical bytes, and a body of unknown length may have been
+            // decompressed, so its size on disk is no valid offset.
+            var tag = resp.Headers.ETag;
+            return tag != null && !tag.IsWeak && resp.Content.Headers.ContentLength.HasValue ? tag : null;
+        }
+
         private static async Task<string> SafeReadStringAsync(HttpContent content)
         {
             try
